The login/payment bridge calls into Java unconditionally, so it only works inside an Android player. In the editor, or in a build for any other platform, there is no Java VM behind AndroidJavaClass. Every call fails with an exception, so play mode breaks as soon as the login flow initialises or asks whether the user is real-name verified. Outside Android the bridge should quietly do nothing. The two queries should hand back a harmless value: an empty version string and "not verified". On a device every call must reach Java exactly as it does now.

Right now every public method in LoginInterface has the same shape. It opens a new AndroidJavaClass for JAVA_CLASS_NAME, makes one CallStatic or CallStatic<T> on it, and lets the using block dispose it. Nothing checks where the code is running. The class is a thin Android-only bridge, but it compiles and runs on every target Unity builds for, and that includes the editor's play mode. There the AndroidJavaClass constructor has no JNI environment behind it, so it cannot find the Java class, and the construction fails with an exception before any method call happens.

The results differ by method. For the void methods such as Init, Login or Pay, the exception comes out of LoginInterface and into LoginSdkManager, which calls each of these directly. GetSdkVersion and IsRealAuth are worse, because LoginSdkManager returns their values straight to its own callers. Anything in the game that asks for the SDK version or checks real-name status therefore gets an exception instead of a value whenever it runs off-device. In practice that means nobody can step through the login flow in the editor without stubbing this class by hand.

The cause belongs to this file, not to its callers. The bridge is the only place that knows it talks to Java, so it is the right place to decide that there is nothing to talk to. Putting the check into LoginSdkManager would repeat it at fifteen call sites, and it would leave the bridge just as fragile for any other caller that appears later.

I want one check for "are we an Android player", and I want every call to go through it. The simplest reliable check is Application.platform == RuntimePlatform.Android. In the editor Application.platform reports the editor platform even when the build target is Android, so play mode is covered too. I prefer this runtime check over wrapping the bodies in UNITY_ANDROID preprocessor blocks. With the runtime check the Java calls stay compiled and type-checked on every target, and the file keeps its present look instead of gaining a conditional section around each method. The AndroidJavaClass type already compiles on non-Android targets, since the file builds in the editor today, so keeping the calls in the code costs nothing.

I also reject catching exceptions around the Java calls. On a device an exception from CallStatic means something real, such as a missing Java method or an exception thrown inside the SDK. Swallowing it would hide real integration bugs. The guard should decide only by platform and leave on-device behaviour completely untouched.

Since every method already repeats the same using block, I collect that block into two private helpers and apply the guard once in each. The first is CallVoid(string methodName, params object[] args). Off-device it returns at once; on Android it opens the class and passes args on to CallStatic. The second is CallWithResult<T>(string methodName, T fallback). Off-device it returns the fallback; on Android it returns CallStatic<T>(methodName). Each public method then shrinks to a single line that names its Java method, so the lower-camel-case naming stays easy to read next to the C# name. The public names and signatures stay as they are, so every line in LoginSdkManager compiles and behaves the same on a device.

I have to be careful that the argument arrays reaching Java do not change. CallStatic takes params object[]. Today Init(param) passes a new one-element array holding param, Login passes an empty array, and SetShowFloatView passes an array holding the boxed bool. With the helper, CallVoid("init", param) builds the same one-element array through its own params parameter, and then gives that array to CallStatic in normal form, so it is not wrapped again. CallVoid("login") builds an empty array, just as jc.CallStatic("login") does. A null string param gives a one-element array holding null in both versions, because a string expression is not convertible to object[], so the expanded form is used either way. The JNI signature Unity derives from the arguments is therefore identical, and the comment on SetShowFloatView about the bool travelling in the params array stays true.

The fallbacks need some thought. For GetSdkVersion I use an empty string rather than null. Callers that concatenate or compare the version keep working, and an empty string clearly says no SDK is present. For IsRealAuth, false is the natural answer: off-device there is no verified user, and treating the user as unverified is the conservative reading. The void methods simply do nothing. That includes Pay, which means play mode cannot trigger a purchase flow, and that is the correct outcome when no store exists there.

Two examples show the difference. In editor play mode, IsRealAuth() currently fails in the AndroidJavaClass constructor and throws through LoginSdkManager's return statement. With the guard it returns false without touching JNI. GetSdkVersion() in the editor currently throws the same way; afterwards it returns "". On an Android device, Pay("{\"amount\":6}") currently opens the class and calls "pay" with an array holding that one string. Afterwards the platform check passes and the same call goes out with the same array, so Java sees no difference.

The header comment currently says that every method opens the class through AndroidJavaClass. That stops being true off-device, so I reword it to say this happens on an Android player, and that elsewhere the methods do nothing while the two queries return an empty string and false. The closing sentence about only GetSdkVersion and IsRealAuth reading a value back stays accurate. The doc comment on GetSdkVersion about CallStatic<string> converting the Java return value still describes the on-device path, because the helper calls CallStatic<T> with T bound to string and bool, so it can stay.

There are edge cases around the helpers themselves. CallWithResult takes the method name first and the fallback second, so the two helpers have different names and overload resolution has nothing to choose between; a string fallback can never be mistaken for a params argument. The using block is still scoped per call inside the helpers, so the class is disposed on every path, including the path where CallStatic throws on a device. I deliberately do not cache the AndroidJavaClass across calls. That would change disposal behaviour and has nothing to do with the platform problem.

A test should run in edit or play mode in the editor. It should pin down that IsRealAuth returns false, that GetSdkVersion returns an empty string, and that Init, Login, Logout, Exit, Pay with a payload and with null, SetShowFloatView, GetUserInfo, RealAuthorize, SwitchAccount, ShowUserCenter, UpgradeAccount, NotifyZone and CreateRole all return without throwing. On a device build, the existing login and payment smoke checks should still reach the Java side with the same method names. The null-param case should also be checked on a device, to confirm it behaves exactly as before rather than being quietly turned into some other value.

Nothing else in the class depends on the removed using blocks, and JAVA_CLASS_NAME stays public and unchanged. The fix stays entirely inside the bridge, and LoginSdkManager needs no change at all.

@@ -1,7 +1,9 @@
 /*
  * Static bridge to the Java class named by JAVA_CLASS_NAME, covering account login, payment and
- * related account actions. Every method opens that class through AndroidJavaClass, calls one
- * static Java method, and disposes the class in its using block before returning. Each Java
+ * related account actions. On an Android player every method opens that class through
+ * AndroidJavaClass, calls one static Java method, and disposes the class in its using block
+ * before returning. In the editor and on other platforms there is no Java side to call, so the
+ * methods do nothing and GetSdkVersion and IsRealAuth return an empty string and false. Each Java
  * method's name is the C# name in lower camel case. Arguments go across unchanged. Only
  * GetSdkVersion and IsRealAuth read a value back; the others return nothing, so their results do
  * not come back through these calls.
@@ -12,36 +14,57 @@
 {
     public const string JAVA_CLASS_NAME = "com.melrinia.base.ThirdLogin";
 
+    /// <summary>
+    /// The Java class only exists inside an Android player; elsewhere AndroidJavaClass has no
+    /// Java VM behind it, so the calls are skipped.
+    /// </summary>
+    private static bool IsAndroidPlayer
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    private static void CallVoid(string methodName, params object[] args)
+    {
+        if (!IsAndroidPlayer)
+        {
+            return;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
+        {
+            jc.CallStatic(methodName, args);
+        }
+    }
+
+    private static T CallWithResult<T>(string methodName, T fallback)
+    {
+        if (!IsAndroidPlayer)
+        {
+            return fallback;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
+        {
+            return jc.CallStatic<T>(methodName);
+        }
+    }
+
     public static void Init(string param)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("init", param);
-        }
+        CallVoid("init", param);
     }
 
     public static void Login()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("login");
-        }
+        CallVoid("login");
     }
 
     public static void Logout()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("logout");
-        }
+        CallVoid("logout");
     }
 
     public static void Exit()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("exit");
-        }
+        CallVoid("exit");
     }
 
     /// <summary>
@@ -50,10 +73,7 @@
     /// </summary>
     public static void Pay(string param)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("pay", param);
-        }
+        CallVoid("pay", param);
     }
 
     /// <summary>
@@ -61,50 +81,32 @@
     /// </summary>
     public static void SetShowFloatView(bool showFloatView)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("setShowFloatView", showFloatView);
-        }
+        CallVoid("setShowFloatView", showFloatView);
     }
 
     public static void GetUserInfo(string token)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("getUserInfo", token);
-        }
+        CallVoid("getUserInfo", token);
     }
 
     public static void RealAuthorize()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("realAuthorize");
-        }
+        CallVoid("realAuthorize");
     }
 
     public static void SwitchAccount()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("switchAccount");
-        }
+        CallVoid("switchAccount");
     }
 
     public static void ShowUserCenter()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("showUserCenter");
-        }
+        CallVoid("showUserCenter");
     }
 
     public static void UpgradeAccount()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("upgradeAccount");
-        }
+        CallVoid("upgradeAccount");
     }
 
     /// <summary>
@@ -113,33 +115,21 @@
     /// </summary>
     public static string GetSdkVersion()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            return jc.CallStatic<string>("getSdkVersion");
-        }
+        return CallWithResult<string>("getSdkVersion", string.Empty);
     }
 
     public static bool IsRealAuth()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            return jc.CallStatic<bool>("isRealAuth");
-        }
+        return CallWithResult<bool>("isRealAuth", false);
     }
 
     public static void NotifyZone(string param)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("notifyZone", param);
-        }
+        CallVoid("notifyZone", param);
     }
 
     public static void CreateRole(string param)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
-        {
-            jc.CallStatic("createRole", param);
-        }
+        CallVoid("createRole", param);
     }
 }
